Reading a setting should not need write access or change the registry, but today it does both. The user and machine read methods open every key writable and create the second-level key and the requested location when they are missing. A plain lookup can leave empty keys behind. On HKEY_LOCAL_MACHINE, a normal user is refused write access, so the read returns an empty string even when the value is stored. Reads should open keys for reading only, create nothing, and return the stored value whenever it exists. A missing key or value should still give an empty string.

ReadUserSetting and ReadMachineSetting both walk the chain with OpenSubKey(name, true), which asks for write access at every level. When the second-level key or RegistryLocation is absent, they call CreateSubKey to fill the gap, and only then call GetValue with a "" default. The writable open and the creation steps match those in the write methods. A read needs neither.

This causes two separate faults. The first affects both methods. A lookup of a location that was never written creates the second-level key and the location as a side effect. The lookup then returns "" because the new key holds no value. Each call that probes a new location leaves another empty key behind. The second fault is worse and affects ReadMachineSetting. Opening a key under HKEY_LOCAL_MACHINE with write access is refused for a user without administrative rights. The OpenSubKey call throws, the catch swallows the exception, and the caller gets "" even though the value is present and readable. The doc comment on ReadMachineSetting admits this outright, so the behaviour is known and wrong rather than accidental.

Here are two concrete cases. First, a user setting where the first-level key exists but the second-level key does not, read with RegistryLocation "X" and RegistryKey "Lang". Today this creates the second-level key and "X" beneath it and returns "". After the change it returns "" and the registry is untouched. Second, a machine value "1" stored under the chain, read by a non-administrator. Today the writable open throws, the catch returns "", and the caller wrongly concludes the setting is absent. After the change every open is read-only, the open succeeds, and the method returns "1".

The fix is to make both reads behave like ReadMachineSettingReadOnly already does: open each level without the writable flag and never call CreateSubKey. I am not making ReadMachineSetting simply forward to ReadMachineSettingReadOnly, even though that method sits right below it. That method relies on a NullReferenceException from calling OpenSubKey on a null rk1 or rk2 to reach its catch. I would rather the two fixed reads test for null explicitly and return "" directly. Keeping the bodies of ReadUserSetting and ReadMachineSetting parallel also keeps the user and machine pairs easy to compare. I leave ReadMachineSettingReadOnly as it is. It already gives the right answers, and changing its control flow is outside this task.

The null handling has to fit the existing try/finally nesting. If the first-level open returns null, the method returns "" before entering the try that closes rk1 and rk2, and there is nothing to close at that point. If the second-level open returns null, the method returns "" from inside that try. The outer finally then still closes rk1, and the rk2 != null guard there skips rk2. When RegistryLocation is missing, drk stays null and the existing `if (drk != null)` test falls through to the existing `return ""`. The inner finally already skips closing a null drk. The comment about rk1 being reassigned to the opened subkey remains accurate, because that reassignment is unchanged.

The catch blocks stay as they are. Any remaining exception still yields String.Empty, such as an access denial on a read-only open or a value that cannot be read. The "" default passed to GetValue also stays. So callers still cannot tell an absent value from a stored empty string, and the existing comment about that still holds.

For callers nothing changes in the values they receive when a setting exists, and a missing setting still yields "". The language form reads its language setting and writes it back through WriteUserSetting. The license handling reads and writes named values the same way. Both rely only on the write methods to create keys. WriteUserSetting and WriteMachineSetting already create the second-level key and RegistryLocation themselves, so no path depends on a read having created them first. The write methods stay untouched, including their behaviour when the first-level key is missing. That is a different question from this one.

The documentation has to follow the code. The file header currently says only that reads swallow exceptions. It should also say that reads open every level read-only and create no keys. The summary on ReadUserSetting describes writable opens and keys being left behind, which becomes false. The summary on ReadMachineSetting says the value is lost without administrative rights, which also becomes false. All three need rewording. The summary on ReadMachineSettingReadOnly stays correct as written.

A few edge cases need a check. If RegistryLocation is empty, OpenSubKey with an empty name returns the parent key itself under the platform's registry API. A read then looks up the value on the second-level key instead of creating anything, which is harmless. A RegistryLocation containing backslashes is still opened as a nested path in one call, as before. Reading a location whose intermediate key exists but whose leaf does not now leaves the intermediate keys exactly as they were.

A test should pin down both faults. Reading a location name that has never been written should return "". Afterwards, opening that location under the user chain should still return null, which proves the read created nothing. The existing round trip should keep working: write "xx-XX" through WriteUserSetting and read it back through ReadUserSetting. The machine case is harder to automate because it depends on the account's rights. The most that can be asserted reliably is that ReadMachineSetting and ReadMachineSettingReadOnly return the same string for the same location and name.

@@ -2,8 +2,9 @@
  * Reads and writes string values under a fixed two-level key path below HKEY_CURRENT_USER or
  * HKEY_LOCAL_MACHINE, inside a subkey named by the caller. Every method walks the same chain: the
  * first table-named key on the hive, the second table-named key beneath it, then RegistryLocation,
- * and finally gets or sets the named value. The read methods swallow all exceptions and return an
- * empty string. The write methods let exceptions reach the caller and otherwise return true.
+ * and finally gets or sets the named value. The read methods open every level read-only, create no
+ * keys, swallow all exceptions and return an empty string for anything missing. The write methods
+ * let exceptions reach the caller and otherwise return true.
  * Handles opened along the chain are closed in finally blocks, innermost first.
  */
 using System;
@@ -17,10 +18,9 @@
         { }
 
         /// <summary>
-        /// Opens every level writable and creates the second-level key and RegistryLocation when
-        /// they are absent, so even a read can leave new empty keys behind. If the first-level key
-        /// is missing, rk1 is null, and the resulting exception ends in the catch, which returns an
-        /// empty string.
+        /// Opens every level read-only and creates nothing, so a read never leaves new keys
+        /// behind. A missing first-level key, second-level key or RegistryLocation returns an
+        /// empty string, as does any exception, which ends in the catch.
         /// </summary>
         public static String ReadUserSetting(String RegistryLocation, String RegistryKey)
         {
@@ -30,23 +30,27 @@
                 // releases that subkey rather than the hive root.
                 RegistryKey rk1 = Registry.CurrentUser;
 
-                rk1 = rk1.OpenSubKey(StringTable.ReadString(39763), true);
+                rk1 = rk1.OpenSubKey(StringTable.ReadString(39763));
+
+                // Reads create nothing: a missing first-level key means there is no value.
+                if (rk1 == null)
+                    return "";
 
                 RegistryKey rk2 = null;
 
                 try
                 {
-                    rk2 = rk1.OpenSubKey(StringTable.ReadString(39780), true);
+                    rk2 = rk1.OpenSubKey(StringTable.ReadString(39780));
 
                     if (rk2 == null)
-                        rk2 = rk1.CreateSubKey(StringTable.ReadString(39780));
-
-                    RegistryKey drk = rk2.OpenSubKey(RegistryLocation, true);
+                        return "";
+
+                    RegistryKey drk = rk2.OpenSubKey(RegistryLocation);
 
                     try
                     {
-                        if (drk == null)
-                            drk = rk2.CreateSubKey(RegistryLocation);
+                        // A missing RegistryLocation is not created either; it falls through to
+                        // the "" return below.
                         
                         if (drk != null)
                         {
@@ -148,9 +152,9 @@
         }
 
         /// <summary>
-        /// Mirrors ReadUserSetting on HKEY_LOCAL_MACHINE. Opening keys there with write access
-        /// usually needs administrative rights; when it is refused, the catch returns an empty
-        /// string even if the value exists.
+        /// Mirrors ReadUserSetting on HKEY_LOCAL_MACHINE. Every level is opened read-only, so the
+        /// value is returned without administrative rights, and nothing is created under the hive.
+        /// Missing keys and any exception still give an empty string.
         /// </summary>
         public static String ReadMachineSetting(String RegistryLocation, String RegistryKey)
         {
@@ -158,23 +162,26 @@
             {
                 RegistryKey rk1 = Registry.LocalMachine;
 
-                rk1 = rk1.OpenSubKey(StringTable.ReadString(39763), true);
+                rk1 = rk1.OpenSubKey(StringTable.ReadString(39763));
+
+                if (rk1 == null)
+                    return "";
 
                 RegistryKey rk2 = null;
 
                 try
                 {
-                    rk2 = rk1.OpenSubKey(StringTable.ReadString(39780), true);
+                    rk2 = rk1.OpenSubKey(StringTable.ReadString(39780));
 
                     if (rk2 == null)
-                        rk2 = rk1.CreateSubKey(StringTable.ReadString(39780));
-
-                    RegistryKey drk = rk2.OpenSubKey(RegistryLocation, true);
+                        return "";
+
+                    RegistryKey drk = rk2.OpenSubKey(RegistryLocation);
 
                     try
                     {
-                        if (drk == null)
-                            drk = rk2.CreateSubKey(RegistryLocation);
+                        // Nothing is created under the hive; a missing RegistryLocation returns
+                        // "" below.
 
                         if (drk != null)
                         {
